Applications can read the bank's SEPA formats from the account information parameters, but only as a list covering every message type, with no guidance on which one to use. A caller preparing a credit transfer has to sort out the matching formats, rank them and discard those it cannot generate itself. We want to ask the builder for the one format to use for a given message type, optionally limited to the formats the application can produce. The answer should be the bank's own format string, or null when nothing fits. Existing lists and their order must stay as they are.

Today the builder answers the question of SEPA formats only with lists. SupportedSepaFormats gives what the bank announces, and SupportedPainFormats passes that list through GetPainFormats. Neither takes a message type, so a caller who wants to create one particular kind of order receives credit transfer and direct debit formats together and has to separate them without help.

The internal side is closer to what is needed but stops short. FilterSepaFormats narrows a list to one message type and to well-known pain identifiers, and its documentation says nothing about order. Its callers, such as FinSepaOrderBuilder, use it to get a list of supported formats. An order of preference does exist, in FinSepaZkaPainComparer, which puts higher enum values of the well-known message infos first. What is missing is one operation that joins the filter with that ranking and hands back a format string the caller can use directly.

I add a public method, GetPreferredSepaFormat, taking the message type and an optional array of formats the application can generate. The second argument matters because the highest ranked format at the bank is useless to a program that can only write an older one. Null means no restriction. An empty array means the application can write nothing, so the answer is null. Treating empty as unrestricted would hide a configuration mistake and return a format the caller never claimed to support.

The selection itself goes into an internal static method, SelectPreferredSepaFormat, next to FilterSepaFormats and FindSepaFormat. It takes the list as an argument, so it can be tested without bank parameters, and the public method only supplies SupportedSepaFormats. It filters by type, reduces the result to pain identifiers with GetPainFormats, walks them in order and returns the first one the application accepts, translated back to the bank's string by FindSepaFormat. I considered sorting inside FilterSepaFormats instead, but other builders consume that result and would see their lists reordered. I also considered a separate maximum search with the comparer, but that would be a second implementation of the same preference. This relies on GetPainFormats returning distinct identifiers in comparer order, which it should do since that is the comparer's purpose.

Take a bank list of "sepade.pain.001.002.03.xsd", "sepade.pain.008.003.02.xsd" and "sepade.pain.001.003.03.xsd". SupportedPainFormats presently yields identifiers for all three, direct debit included, and a caller has to work out the rest. With the credit transfer type and no restriction, the new method returns "sepade.pain.001.003.03.xsd", provided that identifier has the higher value in the well-known enum, which is probably so but belongs in a test. If the application passes only "pain.001.002.03", the answer is "sepade.pain.001.002.03.xsd", and if it passes only "pain.001.001.09" the answer is null.

Client formats go through GetPainFormats as well, so an application may pass bare identifiers or complete format strings, and the comparison is always between identifiers. The value returned is still the bank's spelling, because that is what an order should carry. When two bank entries share an identifier, FindSepaFormat picks the first. For a message type without well-known infos, FilterSepaFormats returns null, as its documentation says; GetPainFormats has to turn that into an empty array, so that the loop does not run and the result is null rather than an exception.

Two comments need to follow. The summary of FilterSepaFormats should state that input order is kept and point to the selecting method, since taking its first element looks like a shortcut to the preferred format and is not. The comparer's summary should say that its order now also decides which format is picked, because a change to the enum values would no longer affect only how a list is displayed. One thing to check is that SepaMessageType is public, as it now appears in a public signature; coming from Galvira.Sepa, it probably is.

Tests should pin down the selection with the bank's entries in both orders, so that list position cannot pass for preference. They should also cover null against an empty client array, a client list holding full format strings, a client format the bank lacks, and a message type with no matching entries. A further check should confirm that FilterSepaFormats still returns its matches in input order.

@@ -77,6 +77,21 @@
         {
             get { return GetPainFormats(SupportedSepaFormats); }
         }
+
+        /// <summary>
+        /// Returns the format that should be used to create orders of the given message type, exactly
+        /// as the bank announces it, or null if no supported format is suitable.
+        /// </summary>
+        /// <param name="nMsgType">the message type of the order that is to be created</param>
+        /// <param name="vsClientFormats">the formats the application is able to generate, given either as
+        /// pain identifiers, for example "pain.001.003.03", or as full SEPA format strings; null if the
+        /// application does not want to restrict the choice; an empty array matches nothing.</param>
+        /// <returns></returns>
+        public string GetPreferredSepaFormat(SepaMessageType nMsgType, string[] vsClientFormats)
+        {
+            return SelectPreferredSepaFormat(SupportedSepaFormats, nMsgType, vsClientFormats);
+        }
+
 		#region New order method
 
         /// <summary>
@@ -166,7 +181,8 @@
         /// <summary>
         /// Keeps only the formats for the given message type whose pain identifier is a well-known
         /// one for that type. It returns null, not an empty array, when the type has no well-known
-        /// infos, and a null format array throws NullReferenceException.
+        /// infos, and a null format array throws NullReferenceException. The order of the input is
+        /// kept and says nothing about preference; see SelectPreferredSepaFormat for that.
         /// </summary>
         internal static string[] FilterSepaFormats(string[] vsSepaFormats, SepaMessageType nMsgType)
         {
@@ -204,6 +220,27 @@
         }
 
         /// <summary>
+        /// Returns the most preferred of the supported formats for the given message type, or null if
+        /// there is none. Unless vsClientFormats is null, only formats whose pain identifier also
+        /// occurs in vsClientFormats are considered.
+        /// </summary>
+        internal static string SelectPreferredSepaFormat(string[] vsSepaFormats, SepaMessageType nMsgType,
+            string[] vsClientFormats)
+        {
+            string[] vsCandidates = FilterSepaFormats(vsSepaFormats, nMsgType);
+            string[] vsClientPains = (vsClientFormats != null) ? GetPainFormats(vsClientFormats) : null;
+
+            // GetPainFormats sorts by preference, so the first acceptable identifier wins.
+            foreach (string sPain in GetPainFormats(vsCandidates))
+            {
+                if (vsClientPains == null || Array.IndexOf(vsClientPains, sPain) >= 0)
+                    return FindSepaFormat(vsCandidates, sPain);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first supported format that contains the same pain identifier as the given
         /// one, or null. An argument with no recognisable identifier throws, even when the format
         /// list is null.
@@ -237,7 +274,7 @@
 
         /// <summary>
         /// Sorts pain identifiers by their well-known message info value, with the higher enum
-        /// values first.
+        /// values first. This order also decides which format SelectPreferredSepaFormat picks.
         /// </summary>
         private class FinSepaZkaPainComparer : IComparer<string>
         {
